Decoding a message into an instance that already holds an earlier one leaves old data behind. If the new bytes omit an optional field, the previous value and its Specified flag survive, and BossList grows with every read. The next Write can then send values that were never in the latest message. For CG_SetLevel2Pwd_Ask, CG_SetPanGuFuStateEffect, CG_SetPillarState, CG_SevenStartLevelUP and CG_ShengLingCopyScen, a caller should be able to ask, per call through the serialization context, that optional fields and the boss list start empty. Without that request, merging stays as it is. Always-sent fields and stored unknown fields are not cleared.

The five Read routines that matter here take an existing obj and go straight into the header loop. Nothing touches the instance before the first field arrives, so whatever it held from an earlier decode is still there. That is ordinary protobuf merging and a sensible default, but it is the only behaviour on offer.

The trouble comes from the fields that may be missing on the wire. For a field guarded by a Specified flag, absence is information: the sender chose not to give a value. When the target is a reused instance, absence changes nothing, so the old value and the old flag both stay, and the object claims a field is present that the latest message never carried.

CG_SetPillarState shows it most simply. Say the instance holds state 5 with stateSpecified true, and the next message is zero bytes long. ReadFieldHeader gives 0 at once, the loop body never runs, and the instance still says state 5, specified. Writing it back would send 08 05 for a message that was empty. With the request in place, the same input leaves stateSpecified false and state at the value a new instance has, so the known field is not sent.

CG_ShengLingCopyScen has the same problem in another form. Its comment says values are added to the list the object already holds. If BossList is [5, 7] and the new bytes are 08 01 10 09, the result today is [5, 7, 9]. Under the request the list is emptied before the loop starts, so the result is [9]. Several occurrences of field 2 inside one message must still add up, which they do, because the emptying happens once per Read and not once per field.

CG_SetLevel2Pwd_Ask is the widest case. Its summary says an instance produced by Read writes back the same set of fields it was read from. That holds for a new instance but not for a reused one: if the earlier message set QuestionId and the later one carries only PwdStr, both flags end up true. I want that sentence to say which case it covers, and to offer a way to get the same property when an instance is reused.

Changing the default is not an option. Merging is a documented protobuf behaviour, and some code may rely on reading a partial message over a populated object. So the new behaviour has to be asked for. The private Read methods take only obj and reader, and the other parts of this serializer call Read and Write with exactly that shape, so an extra parameter would not reach the people who start a decode. The reader already carries a SerializationContext with a free object slot, and that slot is filled by whoever starts the call.

I therefore use a public marker object, ReplaceOnRead, which a caller places in SerializationContext.Context. One small check compares by reference, so a context used for some other purpose never triggers it by accident. A static switch on the model would be shorter, but it would change every decode in the process at once, including ones on other threads. The cost of the marker is that the slot holds a single object, so a caller already using it for something else cannot combine the two. I accept that for now.

A simpler idea is to set obj to null when the marker is present and let the routine build a new instance. That breaks the reason for passing an instance in: the caller expects that same object to be filled. It would also lose fields that are always sent, such as Level2PwdType and TypeId, when a peer leaves them out. Clearing in place keeps the reference and limits the effect to data whose absence means something.

For the cleared values, I do not want to guess what each class uses as its default. A string property may start as null or as something else, and code that reads PwdStr without checking the flag could depend on that. Each clearing helper for flagged fields therefore copies values from a blank instance held in a static field. The blanks are only ever read, so sharing them between threads is safe as long as the property getters are plain, which they probably are. The flags are set to false outright, after the values, so that a setter which raises its own flag does not undo the clearing.

BossList is handled by clearing the list in place instead of assigning a new one. The existing code takes the list from the property and works on it, and it is not certain that the property can be assigned, so I avoid depending on that. A caller who kept a reference to the old list will see it emptied, and that is worth knowing before asking for this mode. A null list is left null, and the read goes on exactly as it does now.

One limit is deliberate. Unknown fields kept as extension data stay on the object, and AppendExtensionData will write them again. The extension interface offers append and query, and I know of no dependable reset across versions of the library, so a partial attempt would be worse than a clear statement. The summary on the marker says so, and it also names the five messages that honour it, so nobody takes it for a model-wide setting.

The clearing runs only when obj is not null, so a decode without a target pays one null test and nothing else. With a target and no marker it also pays a context lookup, a null test on the context and at most one reference comparison. These are request messages and probably always sit at the top level. If one were ever nested and split over two occurrences on the wire, the second would clear the first under the marker; that is a further reason to keep this opt-in.

Nothing changes on the wire. No Write routine is involved, the field numbers stay, and bytes decoded without the marker give the same object as before. The comments need care, though: the file header should mention the option, the summaries of the affected readers should say what it does to them, and the note about accumulating list values should say when the list is emptied first.

A test should decode twice into one instance, with and without the marker, for each of the five messages. It should pin the empty message for CG_SetPillarState, the [5, 7] then [9] case in both unpacked and packed form, and a CG_SetLevel2Pwd_Ask where the second message carries only PwdStr and every other flag must end up false. It should also check that the returned object is the one passed in, that Level2PwdType survives when omitted, and that an unrelated object in the context slot leaves merging alone.

@@ -6,7 +6,8 @@
  * creates the target instance lazily on the first field seen. Unrecognized field numbers are
  * stored on the object as extension data, so a Read followed by a Write carries them through
  * unchanged. The routines keep no state of their own; everything goes through the writer or reader
- * passed in.
+ * passed in. Reading into an existing instance merges by default. A caller can put ReplaceOnRead
+ * in the serialization context to have the optional fields of some messages cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 using ProtoBuf.Serializers;
 using Shark;
 sealed public partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Set SerializationContext.Context to this object to decode into an instance that was used
+    /// before without keeping its old optional data. Fields with a Specified flag go back to their
+    /// defaults and BossList is emptied before the first field is read. Fields that are always sent
+    /// and unknown fields stored as extension data are not cleared. Honoured by
+    /// CG_SetLevel2Pwd_Ask, CG_SetPanGuFuStateEffect, CG_SetPillarState, CG_SevenStartLevelUP and
+    /// CG_ShengLingCopyScen.
+    /// </summary>
+    public static readonly object ReplaceOnRead = new object();
+    /// <summary>
+    /// True when the caller placed ReplaceOnRead in the context of this read. The comparison is by
+    /// reference, so a context that carries any other object keeps the merging behaviour.
+    /// </summary>
+    private static bool WantsReplace(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceOnRead);
+    }
     /// <summary>
     /// Encodes GuildId as field 1 (varint) and Desc as field 2 (length-delimited string). These
     /// field numbers are the wire contract with the other side, so renumbering breaks compatibility
@@ -341,12 +359,47 @@
         // Unknown fields are appended after field 13, whatever their own numbers.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
-    /// <summary>
-    /// Each optional case sets its Specified flag as soon as the field appears. An instance
+    // Source of default values for ClearOptional. It is only ever read.
+    private static readonly CG_SetLevel2Pwd_Ask blankSetLevel2Pwd = new CG_SetLevel2Pwd_Ask();
+    /// <summary>
+    /// Puts fields 2 through 13 back to the values of a new instance and marks them absent.
+    /// Level2PwdType has no flag and is left alone. Each flag is lowered after its value is set.
+    /// </summary>
+    private static void ClearOptional(CG_SetLevel2Pwd_Ask obj) {
+        CG_SetLevel2Pwd_Ask blank = blankSetLevel2Pwd;
+        obj.PwdStr = blank.PwdStr;
+        obj.PwdStrSpecified = false;
+        obj.QuestionId = blank.QuestionId;
+        obj.QuestionIdSpecified = false;
+        obj.AnswerStr = blank.AnswerStr;
+        obj.AnswerStrSpecified = false;
+        obj.Pwd = blank.Pwd;
+        obj.PwdSpecified = false;
+        obj.OldPwd = blank.OldPwd;
+        obj.OldPwdSpecified = false;
+        obj.NewPwd_1 = blank.NewPwd_1;
+        obj.NewPwd_1Specified = false;
+        obj.NewPwd_2 = blank.NewPwd_2;
+        obj.NewPwd_2Specified = false;
+        obj.PwdAnswer = blank.PwdAnswer;
+        obj.PwdAnswerSpecified = false;
+        obj.strParam_1 = blank.strParam_1;
+        obj.strParam_1Specified = false;
+        obj.strParam_2 = blank.strParam_2;
+        obj.strParam_2Specified = false;
+        obj.strParam_3 = blank.strParam_3;
+        obj.strParam_3Specified = false;
+        obj.intParam_1 = blank.intParam_1;
+        obj.intParam_1Specified = false;
+    }
+    /// <summary>
+    /// Each optional case sets its Specified flag as soon as the field appears. A new instance
     /// produced here therefore writes back the same set of fields it was read from, apart from null
-    /// strings.
+    /// strings. A merged instance also keeps the optional fields it had before, unless the caller
+    /// asks for ReplaceOnRead.
     /// </summary>
     private static CG_SetLevel2Pwd_Ask Read(CG_SetLevel2Pwd_Ask obj, ProtoBuf.ProtoReader reader) {
+        if(obj!=null && WantsReplace(reader)) ClearOptional(obj);
         int num;
         while((num=reader.ReadFieldHeader())>0) switch (num) {
             case 1: {
@@ -555,10 +608,21 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
-    /// <summary>
-    /// state and stateSpecified are set together, so a decoded 0 is still marked present.
+    // Source of the default value for ClearOptional. It is only ever read.
+    private static readonly CG_SetPanGuFuStateEffect blankPanGuFuStateEffect = new CG_SetPanGuFuStateEffect();
+    /// <summary>
+    /// Puts state back to the value of a new instance and marks it absent.
+    /// </summary>
+    private static void ClearOptional(CG_SetPanGuFuStateEffect obj) {
+        obj.state = blankPanGuFuStateEffect.state;
+        obj.stateSpecified = false;
+    }
+    /// <summary>
+    /// state and stateSpecified are set together, so a decoded 0 is still marked present. Under
+    /// ReplaceOnRead, a message without state leaves it marked absent.
     /// </summary>
     private static CG_SetPanGuFuStateEffect Read(CG_SetPanGuFuStateEffect obj, ProtoBuf.ProtoReader reader) {
+        if(obj!=null && WantsReplace(reader)) ClearOptional(obj);
         int num;
         while((num=reader.ReadFieldHeader())>0) switch (num) {
             case 1: {
@@ -602,11 +666,21 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    // Source of the default value for ClearOptional. It is only ever read.
+    private static readonly CG_SetPillarState blankPillarState = new CG_SetPillarState();
+    /// <summary>
+    /// Puts state back to the value of a new instance and marks it absent.
+    /// </summary>
+    private static void ClearOptional(CG_SetPillarState obj) {
+        obj.state = blankPillarState.state;
+        obj.stateSpecified = false;
+    }
     /// <summary>
     /// A decoded state always raises stateSpecified, which makes Write send the field back even
-    /// when it is 0.
+    /// when it is 0. Under ReplaceOnRead, a message without state leaves it marked absent.
     /// </summary>
     private static CG_SetPillarState Read(CG_SetPillarState obj, ProtoBuf.ProtoReader reader) {
+        if(obj!=null && WantsReplace(reader)) ClearOptional(obj);
         int num;
         while((num=reader.ReadFieldHeader())>0) switch (num) {
             case 1: {
@@ -700,10 +774,21 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    // Source of the default value for ClearOptional. It is only ever read.
+    private static readonly CG_SevenStartLevelUP blankSevenStartLevelUP = new CG_SevenStartLevelUP();
+    /// <summary>
+    /// Puts tabId back to the value of a new instance and marks it absent.
+    /// </summary>
+    private static void ClearOptional(CG_SevenStartLevelUP obj) {
+        obj.tabId = blankSevenStartLevelUP.tabId;
+        obj.tabIdSpecified = false;
+    }
     /// <summary>
     /// Reading tabId also raises its flag, so the value survives a round trip even when it is 0.
+    /// Under ReplaceOnRead, a message without tabId leaves it marked absent.
     /// </summary>
     private static CG_SevenStartLevelUP Read(CG_SevenStartLevelUP obj, ProtoBuf.ProtoReader reader) {
+        if(obj!=null && WantsReplace(reader)) ClearOptional(obj);
         int num;
         while((num=reader.ReadFieldHeader())>0) switch (num) {
             case 1: {
@@ -769,10 +854,21 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Empties BossList in place, so the object keeps the same list. TypeId is always sent and is
+    /// left alone.
+    /// </summary>
+    private static void ClearOptional(CG_ShengLingCopyScen obj) {
+        List<Int32> bossList = obj.BossList;
+        if (bossList != null) {
+            bossList.Clear();
+        }
+    }
+    /// <summary>
     /// Field 2 may arrive either unpacked or packed. Both forms are accepted below, and either one
-    /// can appear several times.
+    /// can appear several times. Under ReplaceOnRead, the list starts empty for each message.
     /// </summary>
     private static CG_ShengLingCopyScen Read(CG_ShengLingCopyScen obj, ProtoBuf.ProtoReader reader) {
+        if(obj!=null && WantsReplace(reader)) ClearOptional(obj);
         int num;
         while((num=reader.ReadFieldHeader())>0) switch (num) {
             case 1: {
@@ -792,7 +888,8 @@
                     obj = created;
                 }
                 // Values are added to the list the object already holds, so repeated occurrences
-                // of field 2 accumulate rather than replace.
+                // of field 2 accumulate rather than replace. ReplaceOnRead empties the list once,
+                // before the loop, so occurrences within one message still add up.
                 List<Int32> bossList = obj.BossList;
                 if(bossList==null) {
                     bossList = new List<Int32>();
